When tracking is switched off while the app resumes, the lifecycle event for that session is dropped for good. If the user then turns tracking on, later actions are sent, but the session's visitor, language and customer data are missing until the next resume. The same can happen at startup, if the event comes before the stored tracking state has loaded.

Once tracking becomes active, by being enabled or by the stored state arriving, a lifecycle event stopped in the current session should be sent once, with up-to-date data. Nothing may be sent while tracking is off, and events already sent must not repeat.

The loss happens at the end of the lifecycle tracking method. Once the action is built, it goes through ShouldTrack, and a refusal leads to a bare return. Nothing records that an event was stopped, so nothing can make up for it later. Enable only calls the base class and stores the Activated state, and InitState only assigns IsDisabled from the loaded configuration. Neither of them knows that the session is missing its lifecycle data.

The startup case has the same cause. InitState is asynchronous and sets IsDisabled only when the configuration has arrived. If the value before that point is true, which depends on the base class and still has to be checked, a lifecycle event that reaches the filter early is refused even though the stored state is Activated. So the remedy has to hang on both moments at which tracking can become active, not on Enable alone.

I want to remember only the fact that an event was stopped, in one boolean, and run TrackLifeCycleEvent again when tracking becomes active. The other obvious route is to keep the built action and forward it later. I don't like that: it would hold customer data gathered while the user had tracking off, and it could be stale by the time it is sent. Running the method afresh picks up the current language and customer and passes through the same filter, so there is no second path to TrackLifecycleData. Ordinary actions refused while tracking is off stay dropped; replaying those would report behaviour from a period the user opted out of.

The flag takes the value of IsDisabled at the moment of refusal, not simply true. ShouldTrack can probably refuse for track-once reasons too, and such a refusal must not lead to a later send. A shared helper, SendHeldBackLifeCycleEvent, does nothing when the service is still disabled or when no event is held back. That lets InitState call it unconditionally: a stored state other than Activated leaves IsDisabled true and the helper returns at once.

The helper lowers the flag before it calls TrackLifeCycleEvent. That method waits for the customer lookup, so a second Enable during the wait would otherwise start another send. If a Disable comes during the wait instead, the filter refuses again and the flag goes back up, so the event is still owed at the next Enable. If the retry ends without reaching the filter, nothing is sent and the flag stays down, which seems acceptable to me.

The service is registered as a single instance, so the flag lives as long as the app does and needs a clear end. ClearCachedTracking already resets the seen track-once ids and probably runs on each resume, so it is the natural place to lower the flag too. Several resumes with tracking off then leave at most one event owed, and it belongs to the latest session.

Take a resume with IsDisabled true, followed by Enable. Today ShouldTrack refuses, the method returns, and Enable sends nothing, so TrackLifecycleData is called zero times. With the flag, the refusal sets it to true, Enable finds IsDisabled false, assuming the base class clears it, and TrackLifecycleData is called once. Now take a resume with tracking on, then Disable, then Enable: the event goes out at the resume, the flag stays false, and Enable adds nothing, so the count is one both today and afterwards.

Tests should pin down those two sequences, plus a second Enable after the held event has gone out, which must not send again. One should let the configuration arrive as Activated after a refused event and expect one send, and another should let it arrive as Deactivated and expect none. A last one should refuse an ordinary action while disabled, then enable, and check that it is not forwarded.

@@ -30,6 +30,12 @@
         private readonly IConfigurationRepository _configurationRepository;
         private TrackableActionContextData _defaultContextData;
 
+        /// <summary>
+        /// True when the lifecycle event of the current session was stopped because the service was
+        /// disabled. It is sent as soon as tracking becomes active.
+        /// </summary>
+        private bool _isLifeCycleEventHeldBack;
+
         public UserTrackingAndFilteringService(IUserTrackingService userTrackingServer,
             ILifeCycleService lifeCycleService, IConfigurationRepository configurationRepository)
         {
@@ -56,6 +62,9 @@
 
             // Any tracking state other than Activated disables tracking.
             IsDisabled = (configuration.TrackingState != AdobeTrackingState.Activated);
+
+            // A lifecycle event may have been stopped before the stored state was known.
+            SendHeldBackLifeCycleEvent();
         }
 
         private void LifeCycleEventRaised(object sender, LifeCycleEvent lifeCycleEvent)
@@ -79,6 +88,8 @@
             base.Enable();
 
             _configurationRepository.SetTrackingState(AdobeTrackingState.Activated);
+
+            SendHeldBackLifeCycleEvent();
         }
 
         public override void Disable()
@@ -172,9 +183,13 @@
                 .Build();
 
             // The filter runs after the customer lookup has been awaited, so a Disable that
-            // happens during that wait still stops this event.
+            // happens during that wait still stops this event. Only the fact that it was stopped
+            // is remembered; the data gathered above is not kept.
             if (!ShouldTrack(trackableAction))
-                return;
+            {
+                _isLifeCycleEventHeldBack = IsDisabled;
+                return;
+            }
 
             var trackableActionWithDefaultContextData
                 = GetTrackableActionWithDefaultContextDataAttached(trackableAction);
@@ -182,9 +197,27 @@
             _userTrackingService.TrackLifecycleData(trackableActionWithDefaultContextData);
         }
 
+        /// <summary>
+        /// Tracks the lifecycle event again if it was stopped earlier in this session. The visitor,
+        /// language and customer data are gathered anew. Does nothing while the service is disabled.
+        /// </summary>
+        private void SendHeldBackLifeCycleEvent()
+        {
+            if (IsDisabled || !_isLifeCycleEventHeldBack)
+                return;
+
+            // Reset before tracking, so a second Enable during the customer lookup does not send
+            // the event twice.
+            _isLifeCycleEventHeldBack = false;
+            TrackLifeCycleEvent();
+        }
+
         private void ClearCachedTracking()
         {
             _trackingIdsToSurpass.Clear();
+
+            // An event held back in an earlier session is no longer of interest.
+            _isLifeCycleEventHeldBack = false;
         }
 
         /// <summary>
